When an earlier manager is retired, the log says the fixed Photon ID was preserved, but that line is written before the new manager's Awake has run. If the new manager ends up without the ID, the log still claims success, and whoever investigates broken networking is misled.

Please check the outcome once the new manager has woken. The existing success message should keep its wording but appear only when the replacement really holds the ID and Photon resolves the ID to it. Otherwise the log should say the handover failed and why. Awakes that retire nothing should stay silent.

Prefix runs ahead of the patched Awake. It retires the old manager and, as its last act, logs that the manager was retired and that the fixed Photon ID was preserved. The first half of that sentence is known at that point. The second is a prediction, because the new manager has not yet claimed anything. Only Prefix is registered with Harmony, so nothing looks at the result afterwards. The message is therefore the same whether the handover works or not.

The need is for a check on the far side of Awake, and a Harmony postfix is the natural place for it. I could soften the wording in Prefix instead, but that would only remove the claim and leave the interesting question unanswered. Checking later, from a coroutine or an update loop, would add timing of its own for something that should be settled when Awake returns. The header says Awake has to load the constant 876842 before it is patched at all, so the ID is probably assigned there directly. That assumption still deserves a check against the real manager, since an assignment made later would be reported as a failure.

Postfix must know whether this particular Awake retired something, because Prefix has early returns for the ordinary cases. I pass that through Harmony's __state rather than a static flag. A static flag could stay set if Awake threw, and a later, unrelated Awake would then report a handover that never happened. I take it by ref in Prefix and set it only at the very end, so every early return leaves it false. It also means that a second registration of the same Prefix, finding nothing left to retire, does not wipe out a true value set by the first.

The check asks two things, matching what the header says Prefix verifies on the old instance: the view's own ID, and Photon's lookup. Either alone is too weak. A view can carry 876842 while the lookup resolves to a different view, and that is exactly the collision worth hearing about. The reason is worked out in a small helper that returns null when all is well. It separates a missing view, a wrong ID, a lookup that finds nothing, and a lookup that lands on another object, whose name it includes.

Suppose the old manager is retired and the replacement's view ends Awake with ID 0. Today the log ends with "fixed Photon ID preserved". With the check it says the replacement did not take over Photon ID 876842 because its PhotonView has ID 0. If the view has 876842 and the lookup returns that same view, the familiar success sentence appears word for word, only after Awake instead of before it. If no earlier manager exists, __state is false and nothing is logged, as now.

One consequence is worth accepting knowingly. If Awake throws, the postfix does not run, so neither message is written, whereas today the success line would already be in the log. I prefer that: the exception is the real news, and a claim of success beside it would be wrong. A finalizer could cover that path, but it would put exception handling around another mod's method just for a log line. I also only report a failed handover and do not assign the ID myself, since forcing it onto a view could displace whichever one Photon currently resolves.

Apply keeps its signature, so both callers, which hand it a Harmony instance, a plugin object and a log action, are unaffected. One of them passes a method called Info, so a failure probably appears at information level, and its wording has to stand out by itself. Tests should pin down the success text and its position after Awake, each of the four failure reasons, silence when nothing was retired, and that a throwing Awake leaves no state behind for the next one. The header comment also needs to describe the new step.

@@ -4,7 +4,9 @@
  * storing `this` into the static instance field, load the constant 876842, and call neither
  * Destroy nor PhotonView.Find. Before Awake overwrites that field, Prefix checks the previous
  * instance's PhotonView against the ID and Photon's lookup, then clears the ID and tears the old
- * component down. If the old GameObject holds nothing else, Prefix destroys it too.
+ * component down. If the old GameObject holds nothing else, Prefix destroys it too. Once Awake has
+ * returned, Postfix checks that the replacement's PhotonView carries the ID and that Photon's
+ * lookup resolves to that view, then logs either the completed handover or why it failed.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,11 @@
                 il.Any(i => i.Value is MethodInfo m && (m.Name == "Destroy" || (m.DeclaringType == typeof(PhotonView) && m.Name == "Find"))))
                 return;
             _instanceField = field; _log = log;
-            harmony.Patch(awake, new HarmonyLib.HarmonyMethod(typeof(MoreManagerCompat), nameof(Prefix)));
+            harmony.Patch(awake, new HarmonyLib.HarmonyMethod(typeof(MoreManagerCompat), nameof(Prefix)),
+                new HarmonyLib.HarmonyMethod(typeof(MoreManagerCompat), nameof(Postfix)));
         }
 
-        private static void Prefix(Component __instance)
+        private static void Prefix(Component __instance, ref bool __state)
         {
             var previous = _instanceField.GetValue(null) as MonoBehaviour;
             // The prefix does nothing when there is no earlier manager or when Awake runs again on
@@ -58,6 +61,34 @@
             UnityEngine.Object.Destroy(view); UnityEngine.Object.Destroy(previous);
             // previous.gameObject can still be read here because the destroys above are deferred.
             if (ownedShell) UnityEngine.Object.Destroy(previous.gameObject);
+            // Only the retirement is certain here. Whether the ID has moved is known after Awake,
+            // so the outcome is left to Postfix.
+            __state = true;
+        }
+
+        // Returns null when the view carries the fixed ID and Photon resolves the ID to it,
+        // otherwise a short reason for the log.
+        private static string DescribeHandoverProblem(PhotonView view)
+        {
+            if (view == null) return "it has no PhotonView";
+            if (view.ViewID != ExpectedId) return $"its PhotonView has ID {view.ViewID}";
+            var holder = PhotonView.Find(ExpectedId);
+            if (holder == view) return null;
+            return holder == null
+                ? "Photon resolves the ID to no view"
+                : $"Photon resolves the ID to the view on '{holder.gameObject.name}'";
+        }
+
+        private static void Postfix(Component __instance, bool __state)
+        {
+            // Prefix sets the state only when it retired a manager during this same Awake call.
+            if (!__state) return;
+            var problem = DescribeHandoverProblem(__instance.GetComponent<PhotonView>());
+            if (problem != null)
+            {
+                _log($"{__instance.GetType().Name}: retired the previous manager, but the replacement did not take over Photon ID {ExpectedId}: {problem}.");
+                return;
+            }
             _log("MoreUpgrades: retired the previous verified manager before registering its replacement; fixed Photon ID preserved.");
         }
     }
